Every time the engine loads a level, its builder rebuilds the same names from scratch. It concatenates the choice button names and pairs them with values, spells out the tray cell names and zone names, and allocates fresh arrays of bowls and end-scene buttons. The result never changes between loads. Tests and play sessions load levels over and over, so these allocations repeat on every load. Level building should do only the work that creates the scene. The object names, positions, values and order each level produces must stay exactly as they are.

The header says the engine runs a level's builder each time that level loads, and the test suites call Levels.Start again and again. That makes the builders the code that runs most often in this class. Most of what they do is unavoidable: creating GameObjects, adding components, setting positions and colours. Mixed in with that is work whose result never changes between loads. Names are assembled by string concatenation, choice tables are projected through Array.ConvertAll, and small literal arrays are allocated inside the builders.

GlassFilling calls Array.ConvertAll(Flavours, f => (f + "Btn", f)) on every load. That allocates a new tuple array and four new strings: "BananaBtn", "OrrangeBtn", "PineAppleBtn" and "KiwiBtn". IcingTray does the same with Colours and "Btn", giving three more strings and an array. It then builds colour + "Cell" + i for three colours and four cells, which is twelve concatenations. It also builds "rect" + i for i from 1 to 3 to name its zones. FreeseWater builds colour + "_" three times. MixingFruit allocates new[] { "Fruit", "Ice" } and concatenates bowl + "Bowl" once and bowl + "Piece" four times per bowl, so the same piece name is rebuilt inside the inner loop. EndScene allocates a fresh tuple array of its three buttons. None of these values depends on anything but constants in the file.

The fix I want is to compute each of these once, as static readonly tables next to Flavours and Colours, and have the builders read them. I derive the flavour and colour choice tables from Flavours and Colours with the same ConvertAll projections, so spelling and order come from one source as today. The doc comment on Flavours says FruitCutting depends on the order, and the choice tables inherit that order rather than restating it. C# runs static field initialisers in textual order, so the new fields must sit below Flavours and Colours. Otherwise they would project over null.

For the tray cells I keep a jagged array indexed the same way as Colours. ColourCells[c] holds the four names for Colours[c], so the IcingTray loop switches from foreach over Colours to an index loop. It still creates the colour holder with Make(Colours[c], parent: tray) and then its four cells in the same order. The zone names become a four-entry table. Its first entry is "rect" rather than "rect0", which keeps the special case that the old comment pointed out. I move that remark onto the table. The loop still places zone i at y 2 - i, which gives 2, 1, 0 and -1 at x -1 and size 0.4, as before.

For MixingFruit I considered keeping the foreach over bowl names and only hoisting the concatenations. A single table of (holder, x, bowl, piece) is simpler and removes the conditional bowl == "Fruit" ? -6 : 6 as well. The x values -6 and 6 go into a float element. The old code passed the int result of the conditional into Sprite's float parameter, so the position is identical. The piece loop still computes local x as 0.2f * i - 0.5f for i from 1 to 4, giving -0.3, -0.1, 0.1 and 0.3. The comment about the shared piece name stays true, since the name is still one string per bowl.

I deliberately leave some things alone. The FruitCutting ConvertAll over Flavours creates GameObjects and must run on every load. Its lambda captures nothing, so the compiler already caches the delegate. Sprites uses a non-capturing lambda for the same reason. Grinding's foreach over Flavours allocates nothing. I also leave Sprite's GetComponent<tk2dSprite>() after construction, and Script's GetComponent<T>(), as they are. Replacing them with AddComponent would change when the component is attached relative to the parent and position, and I do not know how the stub engine reacts to that order. That is not a trade I want in a change that must leave scenes identical.

One concern with sharing is aliasing. Content takes its choices as a params array, and passing a static array hands it the same instance on every load. Content only reads choices[i].name and choices[i].value, and each Relay gets the value string. Strings are immutable and the tuples are copied out by value, so no load can disturb the next. The tables are private, and nothing outside the class can reach them. EndScene deconstructs each tuple into locals, so it does not write to the table either.

Here is one example. Loading level 3 today creates a tuple array and four strings before Content runs. The buttons come out named BananaBtn, OrrangeBtn, PineAppleBtn and KiwiBtn at x -2, 0, 2 and 4, y -4, each sending OnSBtnClick with the bare flavour on release. After the change the same four buttons appear with the same names, positions and values. Content receives FlavourChoices directly and no string is built.

Here is another. Loading level 5 today performs three "Btn" concatenations, twelve cell concatenations and three "rect" concatenations, and allocates one array. Afterwards the tray still holds Red, Blue and Green with RedCell1 to RedCell4 and so on, each at scale (0, 0, 1). The zones are still named rect, rect1, rect2 and rect3, and the per-load string work is gone.

Callers see nothing different. Levels.Start keeps its signature and behaviour. The engine's Levels table is still filled with the same builder delegates in the same order, and every object a script or Drag finds by name is created under the same name, at the same place, in the same sequence. The one new cost is that the tables are built once when the class is first initialised. That happens on the first Start call, before any level loads.

A test should load each affected level and pin down the results. It should check the names and values of the GlassFilling and IcingTray choice buttons and the full set of tray cell names under each colour holder. It should check the four IcingTray zone names with their y positions, and the FreeseWater markers Red_, Blue_ and Green_ at (-0.6, 3). It should check the FruitBowl, IcePiece and related children under holders at x -6 and 6, and the three EndScene buttons with their messages. It should also load a level twice in one session and check that the second load matches the first, which covers the concern about shared tables.

@@ -23,6 +23,21 @@
     static readonly string[] Flavours = { "Banana", "Orrange", "PineApple", "Kiwi" };
     static readonly string[] Colours = { "Red", "Blue", "Green" };
 
+    // Names and values that never change between loads, built once here instead of on every level
+    // load. They are derived from Flavours and Colours above, so they keep their spelling and order;
+    // these fields must stay below those two, since static fields initialise in textual order.
+    static readonly (string name, string value)[] FlavourChoices = Array.ConvertAll(Flavours, f => (f + "Btn", f));
+    static readonly (string name, string value)[] ColourChoices = Array.ConvertAll(Colours, c => (c + "Btn", c));
+    // ColourCells[c] holds the four cell names of Colours[c], for example RedCell1 to RedCell4.
+    static readonly string[][] ColourCells = Array.ConvertAll(Colours,
+        c => new[] { c + "Cell1", c + "Cell2", c + "Cell3", c + "Cell4" });
+    static readonly string[] ColourMarkers = Array.ConvertAll(Colours, c => c + "_");
+    // The first tray zone is named rect rather than rect0.
+    static readonly string[] TrayZones = { "rect", "rect1", "rect2", "rect3" };
+    static readonly (string holder, float x, string bowl, string piece)[] Bowls = {
+        ("Fruit", -6, "FruitBowl", "FruitPiece"), ("Ice", 6, "IceBowl", "IcePiece") };
+    static readonly (string name, string message)[] EndButtons = { ("BackBtn", "Back"), ("Home", "Home"), ("RateUs", "RateUs") };
+
     // A fresh world at level 0.
     public static void Start() {
         // Reset comes first because it clears Engine.Levels as well as every object, so builders
@@ -69,7 +84,7 @@
 
     static void GlassFilling() {
         var filling = Script<GlassFilling_4>("4=GlassFilling");
-        filling.content = Content(filling, "OnSBtnClick", Array.ConvertAll(Flavours, f => (f + "Btn", f)));
+        filling.content = Content(filling, "OnSBtnClick", FlavourChoices);
         Sprite("Glass");
         Button("NextBtn", filling, "OnNextBtnClick", 0);
         Button("BackBtn", filling, "OnBackBtnClick", 0);
@@ -108,12 +123,12 @@
 
     static void IcingTray() {
         var icing = Script<IcingTray_6>("6=IcingTray");
-        icing.content = Content(icing, "TrayColor", Array.ConvertAll(Colours, c => (c + "Btn", c)));
+        icing.content = Content(icing, "TrayColor", ColourChoices);
         GameObject tray = Sprite("Tray", 0, -7, 0);
-        foreach (string colour in Colours) {
-            GameObject cells = Make(colour, parent: tray);
-            for (int i = 1; i <= 4; i++) {
-                Sprite(colour + "Cell" + i, parent: cells).transform.localScale = new Vector3(0, 0, 1);
+        for (int c = 0; c < Colours.Length; c++) {
+            GameObject cells = Make(Colours[c], parent: tray);
+            foreach (string cell in ColourCells[c]) {
+                Sprite(cell, parent: cells).transform.localScale = new Vector3(0, 0, 1);
             }
         }
         Sprite("Bottle", 6, 0.866f);
@@ -122,10 +137,9 @@
         Relay(Sprite("dkn", 2, -2), icing, release: "Dkn").GetComponent<BoxCollider2D>().enabled = false;
         Button("next", icing, "Next", 0).GetComponent<tk2dButton>().enabled = false;
         Sprites("Indi1", "Indi2", "Indi3", "Indi4", "Indi6");
-        for (int i = 0; i < 4; i++) {
-            // i = 0 gives the name rect rather than rect0. The four zones are stacked at y 2, 1, 0
-            // and -1, each 0.4 wide.
-            Zone(i == 0 ? "rect" : "rect" + i, -1, 2 - i, 0.4f);
+        for (int i = 0; i < TrayZones.Length; i++) {
+            // The four zones, rect to rect3, are stacked at y 2, 1, 0 and -1, each 0.4 wide.
+            Zone(TrayZones[i], -1, 2 - i, 0.4f);
         }
         Make("waterParticles", typeof(ParticleSystem));
         Make("LiquidSound", typeof(AudioSource));
@@ -139,8 +153,8 @@
         Button("Next", freezer, "MoveNext", 0).GetComponent<tk2dButton>().enabled = false;
         Sprites("Indi1", "Indi2", "Indi3", "Indi4", "Indi5");
         Make("Bar", parent: Sprite("BarBg", 0, 4, 0)).transform.localScale = new Vector3(0, 1, 1);
-        foreach (string colour in Colours) {
-            Sprite(colour + "_", -0.6f, 3, 0);
+        foreach (string marker in ColourMarkers) {
+            Sprite(marker, -0.6f, 3, 0);
         }
         Make("ParticleSound", typeof(AudioSource));
         Make("Particle", typeof(ParticleSystem));
@@ -149,13 +163,13 @@
 
     static void MixingFruit() {
         var mixing = Script<mixingFruit_8>("8=mixingFruit");
-        foreach (string bowl in new[] { "Fruit", "Ice" }) {
-            GameObject holder = Sprite(bowl, bowl == "Fruit" ? -6 : 6, 0);
-            Sprite(bowl + "Bowl", parent: holder);
+        foreach ((string holderName, float x, string bowl, string piece) in Bowls) {
+            GameObject holder = Sprite(holderName, x, 0);
+            Sprite(bowl, parent: holder);
             for (int i = 1; i <= 4; i++) {
                 // The four pieces of a bowl share one name, so GameObject.Find returns only the
                 // first active one. Local x is 0.2 * i - 0.5, giving -0.3, -0.1, 0.1 and 0.3.
-                Sprite(bowl + "Piece", 0.2f * i - 0.5f, 0.2f, 1, holder);
+                Sprite(piece, 0.2f * i - 0.5f, 0.2f, 1, holder);
             }
         }
         Sprite("Jug", 0, 6);
@@ -212,7 +226,7 @@
         Sprite("Txt1", 0, 7);
         Sprite("Txt2", 0, 7);
         Sprites("Indi1");
-        foreach ((string name, string message) in new[] { ("BackBtn", "Back"), ("Home", "Home"), ("RateUs", "RateUs") }) {
+        foreach ((string name, string message) in EndButtons) {
             Button(name, end, message, 0).GetComponent<tk2dButton>().enabled = false;
         }
     }
